The treadmill trend gives the table and plot only speed, grade and METS. How far the patient has walked and how much they have climbed by a given point has to be worked out by hand, although every stored second already holds the speed and grade needed. Add running distance and climb as two further trend parameters after the existing three, with their own labels, units and decimals, in miles and feet or kilometres and metres. They should also appear for tests already saved, without changing the saved format. The existing three parameters must keep their indexes and values.

The trend keeps speed, grade, METS and a status word for each point, and it offers the first three to the table through an index. Both constructors set m_NumParam to 3, and the switches handle indexes 0, 1 and 2. Work done over time is therefore absent: a reader sees 1.7 MPH at 10 percent for a given second, but not how far the patient has come by then. The inputs are already in Speed and Grade, so this is a gap in what gets presented and not in what gets recorded.

The natural place for the new values is the same indexed interface. I append distance as index 3 and climb as index 4, so nothing that asks for 0, 1 or 2 has to move. A separate pair of public methods would also work, but then whatever forms the table would need special knowledge of treadmills, while the label, unit and decimal place machinery already exists for exactly this purpose. The cost is that the parameter count becomes 5. The code that builds tables probably takes its number of columns from that count, but whether any layout assumes three still has to be checked.

The arithmetic rests on one point standing for one second. Speed is held in MPH, so a point contributes its speed divided by 3600 miles. The total at a point includes that point's own second, which means the last point of a test carries the full distance. Climb takes the same step, turns it into feet with 5280, and multiplies by the grade as a fraction.

Strictly, belt distance times grade is the rise only when distance is measured along the horizontal. At 15 percent the difference from the exact trigonometric rise is about one percent. I keep the plain product, because it is the usual treadmill convention and a reader can verify it by hand from the columns next to it. A grade at or below zero adds nothing, so the value is climb and not net height; a downhill section should not erase work already done.

Take a stage of 1.7 MPH at 10 percent stored in points 0 to 179. Under the present lines, the table can show 1.7, 10 and the METS value at point 179, and no case in the switch yields a distance. Under the new lines, index 3 at point 179 gives 180 times 1.7 over 3600, which is 0.085 miles, and index 4 gives 0.085 times 5280 times 0.10, which is 44.88 feet. In metric those become about 0.137 km and 13.68 m. If the next 180 points run at 2.5 MPH and 12 percent, the totals at point 359 are 0.21 miles and 124.08 feet.

The metric factor needs a decision. The speed case multiplies by 1.62, which is a little high, since a mile is 1.609344 km. I could reuse 1.62 so the columns agree with each other, or correct it everywhere. Reusing it would knowingly put an error of about 0.7 percent into a new figure, and correcting it would alter speeds that users already see, which this work does not call for. So the totals use the exact factor, speed stays as it is, and a comment beside the 1.62 says why the two differ. An hour at 1.7 MPH then gives about 2.74 km, next to a speed that comes out as 2.754 KPH.

The simplest implementation sums from point 0 on every request. A table asks for each point in turn, so that costs a sum of growing length per row, and a one hour test with 3600 points needs about 6.5 million steps for each of the two columns. Instead I keep two arrays of running totals, filled only as far as someone has asked, plus a count of how many leading points are current. Walking the table from start to end then costs one step per point.

Keeping totals means they can go stale, and StoreTrendData is where this class changes a point. After the speed and grade are written, the count of current totals is pulled back to Idx if it was beyond it. Everything before Idx stays valid because a running total depends only on earlier points and its own. Suppose the 180 points above have been totalled and point 100 is stored again with speed 0: the count falls from 180 to 100, the next request rebuilds points 100 to 179, and the distance at 179 becomes 179 times 1.7 over 3600, about 0.0845 miles.

That also suits a trend that is read while it is still filling. Points not yet stored hold zero speed and grade, so the totals run flat after the last stored second. When the next second arrives, only the flat tail is discarded.

CompactTrend replaces every stored array with one of the new length, so I drop the total arrays there and reset the count. They are created again at the right size on the next request. Carrying them over with CopyFloatArray is not an option, since I hold them in double precision: thousands of tiny additions in float would let rounding build up in the very number being shown. The fill routine also checks the length against Speed, which covers an array of another size being put in its place.

Speed is a public field, and Grade is read alongside it in the same way, so some other code might write an element directly after totals for that point have been built. Such a write would bypass the reset in StoreTrendData. Writes probably go through that method, but this is worth checking across the program, because the symptom would be a total that lags behind its own speed column.

The saved format needs no new field. The loading constructor reads the stored arrays and then sets the parameter count itself, and I only change the count it sets. The totals begin empty after loading and are worked out from the loaded speed and grade, so a test saved before this work gains both columns as well. Storing the totals would need new names in the stream and would duplicate data that can always be derived.

For labels I use the fixed strings "Distance" and "Climb", as METS already does. GenFunc.LoadString serves the speed and grade labels, but it presumably needs a matching resource entry, and I do not want to rely on one that may not exist. Distance gets two decimals, because with one the whole first stage above would show as 0.1. Climb gets none, since a fraction of a foot or metre is of no use to the reader. The comment claiming that only speed has a metric unit would become untrue, so it has to name all three.

A test should pin the two stage example in both unit systems, with a small tolerance since speed and grade are floats. It should also rewrite an earlier point after reading the last one, compact the trend after reading totals, and include a downhill section that adds distance but no climb. A round trip through serialization should give the same totals, and indexes 0 to 2 should return what they return today, including the 1.62 speed conversion.

@@ -20,6 +20,18 @@
 		public short[] Mets;
 		public short[] Status;		//This will be indexed identically to the trend storage in TrendStore
 
+		private const int NumTreadmillParam = 5;	//Speed, Grade, METS, Distance and Climb
+		private const double SecondsPerHour = 3600.0;
+		private const double FeetPerMile = 5280.0;
+		private const double KmPerMile = 1.609344;
+		private const double MetersPerFoot = 0.3048;
+
+		// Running totals, derived from Speed and Grade on demand. They are never written to the
+		// stream. Only the first m_TotalsCount elements are current.
+		private double[] m_Distance;	//Miles
+		private double[] m_Climb;		//Feet
+		private int m_TotalsCount;
+
 
 		/// <summary>
 		/// Constructor
@@ -32,9 +44,9 @@
 			Grade = new float[MaxStoredSeconds];
 			Mets = new short[MaxStoredSeconds];
 			Status = new short[MaxStoredSeconds];
-			// Parameter index 0 is Speed, 1 is Grade and 2 is METS. The switches below depend on
-			// this order.
-			m_NumParam = 3;
+			// Parameter index 0 is Speed, 1 is Grade, 2 is METS, 3 is Distance and 4 is Climb. The
+			// switches below depend on this order.
+			m_NumParam = NumTreadmillParam;
 		}
 
 
@@ -45,8 +57,9 @@
 			Grade = (float[]) info.GetValue("Grade", typeof(float[]));
 			Mets = (short[]) info.GetValue("Mets", typeof(short[]));
 			Status = (short[]) info.GetValue("Status", typeof(short[]));
-			// Not stored in the stream, so it is set again after load.
-			m_NumParam = 3;
+			// Not stored in the stream, so it is set again after load. The running totals are not
+			// stored either; they are worked out from Speed and Grade when first asked for.
+			m_NumParam = NumTreadmillParam;
 		}
 
 
@@ -71,6 +84,8 @@
 			// for a speed or grade with one decimal.
 			Speed[Idx] = (float) CurSpeed;
 			Grade[Idx] = (float) CurGrade;
+			// The running totals from this second onward depend on the two values just stored.
+			InvalidateTotals(Idx);
 			Mets[Idx] = (short) CurMets;
 			// The status element is passed by ref, so the flags land directly in the array slot
 			// for this second.
@@ -104,6 +119,11 @@
 			Grade = CopyFloatArray(Grade, Len);
 			Mets = CopyShortArray(Mets, Len);
 			Status = CopyShortArray(Status, Len);
+			// The running totals are sized to the trend, so they are dropped here and built again
+			// when next asked for.
+			m_Distance = null;
+			m_Climb = null;
+			m_TotalsCount = 0;
 		}
 
 		/// <summary>
@@ -124,8 +144,8 @@
 			switch(ParamIdx)
 			{
 				case 0:		//Speed
-					// Only speed has a metric unit. GetParamValue does the matching conversion for
-					// the same index.
+					// Speed, distance and climb have a metric unit. GetParamValue does the matching
+					// conversion for the same index.
 					if (UsingMetric)
 						Units = "KPH";
 					else
@@ -144,6 +164,23 @@
 					Units = "";
 					DecimalPlaces = 0;
 					break;
+				case 3:		//Distance
+					// Fixed strings are used for the two totals, as for METS.
+					Label = "Distance";
+					if (UsingMetric)
+						Units = "km";
+					else
+						Units = "mi";
+					DecimalPlaces = 2;
+					break;
+				case 4:		//Climb
+					Label = "Climb";
+					if (UsingMetric)
+						Units = "m";
+					else
+						Units = "ft";
+					DecimalPlaces = 0;
+					break;
 			}
 		}
 
@@ -167,6 +204,8 @@
 				case 0:		//Speed
 					Val = Speed[Idx];
 					if (UsingMetric)
+						// An approximate factor, kept so that displayed speeds do not change. The
+						// distance total uses the exact KmPerMile.
 						Val *= 1.62;
 					break;
 				case 1:		//Grade
@@ -175,8 +214,92 @@
 				case 2:		//METS
 					Val = Mets[Idx];
 					break;
+				case 3:		//Distance
+					Val = GetDistance(Idx, UsingMetric);
+					break;
+				case 4:		//Climb
+					Val = GetClimb(Idx, UsingMetric);
+					break;
 			}
 			return Val;
+		}
+
+
+		/// <summary>
+		/// Function to return the distance covered from the start of the trend up to and
+		/// including a given trend point.
+		/// </summary>
+		/// <param name="Idx">Trend point index</param>
+		/// <param name="UsingMetric">True for kilometers, false for miles</param>
+		/// <returns>The distance covered</returns>
+		private double GetDistance(int Idx, bool UsingMetric)
+		{
+			UpdateTotals(Idx);
+			double Distance = m_Distance[Idx];
+			if (UsingMetric)
+				Distance *= KmPerMile;
+			return Distance;
+		}
+
+
+		/// <summary>
+		/// Function to return the height climbed from the start of the trend up to and
+		/// including a given trend point.  Downhill grades do not reduce it.
+		/// </summary>
+		/// <param name="Idx">Trend point index</param>
+		/// <param name="UsingMetric">True for meters, false for feet</param>
+		/// <returns>The height climbed</returns>
+		private double GetClimb(int Idx, bool UsingMetric)
+		{
+			UpdateTotals(Idx);
+			double Climb = m_Climb[Idx];
+			if (UsingMetric)
+				Climb *= MetersPerFoot;
+			return Climb;
+		}
+
+
+		/// <summary>
+		/// Function to bring the running totals up to date, as far as a given trend point.
+		/// </summary>
+		/// <param name="Idx">The last trend point index that is needed</param>
+		private void UpdateTotals(int Idx)
+		{
+			if (m_Distance == null || m_Distance.Length != Speed.Length)
+			{
+				m_Distance = new double[Speed.Length];
+				m_Climb = new double[Speed.Length];
+				m_TotalsCount = 0;
+			}
+			double Distance = 0;
+			double Climb = 0;
+			if (m_TotalsCount > 0)
+			{
+				Distance = m_Distance[m_TotalsCount - 1];
+				Climb = m_Climb[m_TotalsCount - 1];
+			}
+			while (m_TotalsCount <= Idx)
+			{
+				// There is one trend point per second, so each adds one second at its own speed.
+				double Miles = Speed[m_TotalsCount] / SecondsPerHour;
+				Distance += Miles;
+				if (Grade[m_TotalsCount] > 0)
+					Climb += Miles * FeetPerMile * Grade[m_TotalsCount] / 100.0;
+				m_Distance[m_TotalsCount] = Distance;
+				m_Climb[m_TotalsCount] = Climb;
+				m_TotalsCount++;
+			}
+		}
+
+
+		/// <summary>
+		/// Function to mark the running totals as out of date from a given trend point onward.
+		/// </summary>
+		/// <param name="Idx">The first trend point index that has changed</param>
+		private void InvalidateTotals(int Idx)
+		{
+			if (Idx < m_TotalsCount)
+				m_TotalsCount = Idx;
 		}
 
 
